Optimising a project's structure only ever takes away one group level per call. A project with exactly one Hauptgruppe holding exactly one Obergruppe loses the Hauptgruppe and keeps an equally redundant Obergruppe, so the same operation has to be started again.

Callers should be able to ask for both redundant levels to go in one run. Each removed level should still be reported as information, and the result should be the lowest level removed. If several Obergruppen remain after the Hauptgruppe is gone, that counts as success, not an error. Callers that do not ask for this must get exactly what they get today.

OptimizeStructure decides once per call which level to drop. It reads the two counts at the start, and the branch for a single Hauptgruppe ends in an unconditional return of PosTyp.Hg right after its information message. The Obergruppe branch is an else if that demands hgCount == 0, so a call that begins with a Hauptgruppe can never reach it, however redundant the Obergruppe below is. The need comes from that control flow, not from anything wrong in the removal itself.

Take one Hauptgruppe and one Obergruppe. Today the call removes the Hauptgruppe, reports one ErrorType.Information message and returns Hg, and the lone Obergruppe stays. A second call then sees hgCount 0 and ogCount 1, removes the Obergruppe and returns Og. With the new request, one call does both steps, raises two information messages, first for the Hauptgruppe level and then for the Obergruppe level, and returns Og.

The obvious alternative is for a caller to loop until the result is None. That ends badly: the pass that finds nothing to remove does not stay quiet, it goes on to the error reporting and finishes with an ErrorType.Error message, for instance the one about the Lg layer that cannot be removed. A user would see an error after a fully successful run. Deciding inside the method avoids this, because the second step only runs when there is something for it to do.

I also don't want to make the deeper removal the default. Callers compare the result with a specific level: the Hauptgruppe dialog tests for PosTyp.Hg after the call, and the Obergruppe dialog tests for PosTyp.Og. If a project with one of each suddenly returned Og, the first comparison would fail although its Hauptgruppe is gone. An optional trailing parameter, allLevels, defaulting to false, leaves those calls compiling and behaving as they do now, and matches how optional behaviour reads elsewhere in C#.

The return type stays PosTyp, so I have to choose one value when two levels go. Og is the useful one. An Obergruppe is only removed when there is no Hauptgruppe or when the single one has just been removed, so Og tells the caller that no group level is left. Returning Hg would hide the second removal. A list of levels would be more explicit, but it would break every comparison made today, and the individual messages already name each level.

The order of the two steps matters. The description of RemoveObergruppe says its rekey uses a null Hauptgruppe and therefore matches positions indexed without one. Running it while the Hauptgruppe still exists would miss the positions filed under that Hauptgruppe. So the Obergruppe step goes after the Hauptgruppe step has finished and reported. That description also says OptimizeStructure calls it only when there are no Hauptgruppen, which I widen to cover the case where the only one has just been removed.

For the second step I read lgm.Obergruppen.Count again instead of reusing ogCount. The earlier number was taken before the Hauptgruppe was removed, and a condition that guards a destructive step should look at the state it acts on. With one Hauptgruppe and three Obergruppen the fresh count should still be 3, so the condition fails and the call returns Hg with its single information message, the same as today. With one Hauptgruppe and no Obergruppe the count is 0 and the result is again Hg.

Removing the Obergruppe and reporting it now happens from two places, so I move those statements into a small private helper, RemoveOnlyObergruppe. It takes the first Obergruppe, calls RemoveObergruppe and raises the same two-part message with OgShort and OgPlural. The existing branch for no Hauptgruppe and one Obergruppe calls it too and still returns Og. Keeping one copy means the message cannot drift between the two routes.

When nothing can be removed, the new parameter has no influence. It is consulted only inside the single Hauptgruppe branch, so a structure with several Hauptgruppen still falls through to the existing checks and returns None. The description of the method has to say all this, especially that leftover Obergruppen after a successful Hauptgruppe removal do not raise an error, since a caller asking for everything might otherwise expect one.

A test should pin the one-and-one structure both ways: without the request Hg comes back, one Obergruppe remains and one information message is raised; with it Og comes back, both lists are empty and two information messages arrive in order with no error among them. It should also cover one Hauptgruppe with three Obergruppen under the request, expecting Hg and three remaining groups. Checking that the positions end up at the index without either group is worthwhile too, because that depends on the two rekeys chaining properly.

@@ -6,8 +6,8 @@
  * UpdateCollectionIndexesAfterIndexChange so dependent collections follow. Copy operations
  * duplicate positions first, then call CopyGroupContent, and copy Spiegel bidder prices only when
  * asked and bea is an LvProjectData. Static helpers copy or reindex per-position data of a
- * project, and OptimizeStructure removes a group level that has exactly one member, reporting the
- * outcome through AvaError.
+ * project, and OptimizeStructure removes a group level that has exactly one member, or on request
+ * both such levels in one call, reporting the outcome through AvaError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,7 +226,8 @@
         /// Removes the group's own position by its full index, then drops oldOg from the list. The
         /// rekey that follows uses a null Hauptgruppe, so it matches positions indexed under oldOg
         /// without a Hauptgruppe and moves them to the Obergruppe-less index. This is the situation
-        /// OptimizeStructure calls it in, when there are no Hauptgruppen.
+        /// OptimizeStructure calls it in, when there are no Hauptgruppen or the only one has just
+        /// been removed.
         /// </summary>
         public void RemoveObergruppe(Obergruppe oldOg, AvaError ae)
         {
@@ -435,13 +436,18 @@
 
 
         /// <summary>
-        /// Removes one structure level when it has exactly one member. With one Hauptgruppe, it
+        /// Removes a structure level when it has exactly one member. With one Hauptgruppe, it
         /// removes that Hauptgruppe and returns Hg. With no Hauptgruppe and one Obergruppe, it
         /// removes that Obergruppe and returns Og. Otherwise it reports an Error and returns None:
         /// for several Hauptgruppen, for several Obergruppen, or, when neither group level exists,
         /// for the Lg layer.
-        /// </summary>
-        public static PosTyp OptimizeStructure(ILvManagement lgm, AvaError ae)
+        /// By default at most one level is removed per call. With allLevels, a single Obergruppe
+        /// that remains after the only Hauptgruppe was removed is removed in the same call. Og is
+        /// then returned as the lowest level removed, and each level is reported on its own.
+        /// Several Obergruppen remaining after that Hauptgruppe are kept without an Error, and the
+        /// result is Hg.
+        /// </summary>
+        public static PosTyp OptimizeStructure(ILvManagement lgm, AvaError ae, bool allLevels = false)
         {
             int hgCount = lgm.Hauptgruppen.Count;
             int ogCount = lgm.Obergruppen.Count;
@@ -459,16 +465,21 @@
                 // ErrorType.Information instead of Error.
                 ae.OnError(string.Format(Resources.LogicGroup_StructureXLevel, VersionSpecific.HgShort),
                     ErrorType.Information, string.Format(Resources.LogicGroup_RemovedStructureLayerFromProject, VersionSpecific.HgPlural));
+
+                // The Obergruppe can only follow now: RemoveObergruppe rekeys positions that are
+                // indexed without a Hauptgruppe. The count is read again because the Hauptgruppe
+                // has been removed since ogCount was taken.
+                if (allLevels && lgm.Obergruppen.Count == 1)
+                {
+                    RemoveOnlyObergruppe(lgm, ae);
+                    return PosTyp.Og;
+                }
+
                 return PosTyp.Hg;
             }
             else if (hgCount == 0 && ogCount == 1)
             {
-                LogicGroup lGrp = new LogicGroup(lgm);
-                Obergruppe og = lgm.Obergruppen.First();
-                lGrp.RemoveObergruppe(og, ae);
-
-                ae.OnError(string.Format(Resources.LogicGroup_StructureXLevel, VersionSpecific.OgShort),
-                    ErrorType.Information, string.Format(Resources.LogicGroup_RemovedStructureLayerFromProject, VersionSpecific.OgPlural));
+                RemoveOnlyObergruppe(lgm, ae);
                 return PosTyp.Og;
             }
 
@@ -494,5 +505,19 @@
             return PosTyp.None;
         }
 
+        /// <summary>
+        /// Removes the only Obergruppe of a structure without Hauptgruppen and reports the removed
+        /// level as Information. The caller has to make sure that exactly one Obergruppe exists.
+        /// </summary>
+        private static void RemoveOnlyObergruppe(ILvManagement lgm, AvaError ae)
+        {
+            LogicGroup lGrp = new LogicGroup(lgm);
+            Obergruppe og = lgm.Obergruppen.First();
+            lGrp.RemoveObergruppe(og, ae);
+
+            ae.OnError(string.Format(Resources.LogicGroup_StructureXLevel, VersionSpecific.OgShort),
+                ErrorType.Information, string.Format(Resources.LogicGroup_RemovedStructureLayerFromProject, VersionSpecific.OgPlural));
+        }
+
     }
 }
